A store front covers a single price category, so a screen that wants to show every current offer has to build the ticket, diamond and dollar fronts separately and sift the sale items out of each. The store should be able to list all items on sale across its categories in one call, each with the commodity it replaces, following the store fronts' replacement rule. Existing store fronts stay as they are.

The store can only build a front for one price category at a time. GetDollarStoreFront passes PriceCategory.Dollars into GetStoreFront, and that private method takes exactly one priceCategory along with a store name and an icon. Its result holds every commodity that is not replaced, whether on sale or not. A panel of current offers therefore has to ask for several fronts and filter them itself, although the store already holds everything needed to answer directly.

I add a public GetSaleItems that walks Commodities.Values and returns a plain List of StoreItem. Returning a StoreFront would be awkward, because a front is tied to one category, one name and one icon, and a list across categories has none of these. An on-sale switch on GetStoreFront would still leave the caller joining categories and would put a second mode into a method whose result existing screens probably depend on. It is a method and not a property because the client deserializes LegacyStore, also wrapped in a Response, and a computed list has no business in the serialized data.

The replacement rule needs two passes per category. The first collects the price ids that a variant or an on-sale commodity names as its original; the second picks the commodities with OnSale set whose own id is not among them. One pass would not do, since a replaced commodity can stand before the one that replaces it. Originals are looked up within the same category, in keeping with the class comment, which describes the mapping as a scan of one category. I extend that comment with a sentence on the new list.

Take a diamond category with A, price id 10 and not on sale, B, price id 11, on sale and naming 10 as its original, and C, price id 12, an ordinary commodity. Today the diamond front gives B paired with A, and also C, which the caller has to discard. GetSaleItems gives only B paired with A. If the ticket category also holds D, price id 20, on sale with no original, the same call returns D as well, with a null original. If A is itself on sale, it is still left out, because 10 is among the replaced ids.

A few cases deserve tests. A variant whose OnSale is false does not appear, yet it still hides the commodity it replaces, so a category can contribute nothing even when its replaced commodity is on sale. An original id that matches nothing in the category gives an item with a null original. A category whose list is null is skipped, and an empty store gives an empty list, never null. Within a category the items keep their stored order, while the categories follow the dictionary's enumeration, so a test spanning categories should compare contents and not positions.

@@ -3,7 +3,8 @@
  * StoreFront for tickets, diamonds or dollars through one shared private method. That method first
  * scans the commodities of the category to collect the matching sales and to map each sale variant
  * to the commodity it replaces. It then turns every commodity that is not replaced into a
- * StoreItem, paired with its original when one exists.
+ * StoreItem, paired with its original when one exists. A separate method lists the items on sale
+ * across all categories, with the same replacement and pairing applied within each category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,40 @@
     public StoreFront GetDollarStoreFront()
     {
       return GetStoreFront(PriceCategory.Dollars, PriceCategory.Dollars.ToString(), "softcurrency_icon_medium");
+    }
+
+    // Lists the commodities on sale in every price category. A commodity that is replaced by
+    // another one is left out, even when it is on sale itself.
+    public List<StoreItem> GetSaleItems()
+    {
+      var saleItems = new List<StoreItem>();
+      foreach (List<Commodity> commodities in Commodities.Values)
+      {
+        if (commodities == null) continue;
+
+        // Collected first, because a replaced commodity can stand before its replacement.
+        var replacedPriceIds = new HashSet<int>();
+        foreach (Commodity commodity in commodities)
+        {
+          if (!(commodity.VariantId.HasValue || commodity.OnSale)) continue;
+
+          int? replacedPriceId = commodity.GetOriginalCommodityPriceId();
+          if (replacedPriceId.HasValue)
+            replacedPriceIds.Add(replacedPriceId.Value);
+        }
+
+        foreach (Commodity commodity in commodities)
+        {
+          if (!commodity.OnSale || replacedPriceIds.Contains(commodity.CommodityPriceId)) continue;
+
+          Commodity originalCommodity = null;
+          int? originalPriceId = commodity.GetOriginalCommodityPriceId();
+          if (originalPriceId.HasValue)
+            originalCommodity = commodities.Find(c => c.CommodityPriceId == originalPriceId.Value);
+          saleItems.Add(new StoreItem(commodity, originalCommodity));
+        }
+      }
+      return saleItems;
     }
 
     private StoreFront GetStoreFront(PriceCategory priceCategory, string storeName, string iconSpriteName)
